Collecting a cutting element's additional parameters for copying only ever picks up names that start with "##". Projects that mark such parameters differently cannot use it. Let a caller choose the starting text of the names, while existing calls keep collecting the "##" ones.

CollectAdditionalParametersWhichStartWith has a name that promises a choice, but it takes no argument and hands the literal "##" to ParameterUtilsAc.GetParametersInGroupWhichStartWith. That helper already accepts the starting text as its last argument, so the restriction comes only from this method. A project whose copyable parameters are named with another marker has no way to get them into ParametersForCopy through this call.

I give the method an optional namePrefix argument with "##" as its default and pass it straight to the helper. The controller for the BID data calls the method with no arguments, and that call still compiles and still asks for "##". A second method for other markers would have to repeat the same reading and filtering. A settable property on the class would be worse, because the element is an XML-serializable record and a public property could end up in the saved data. An argument stays out of the stored format. Since the signature changes, any assembly that calls the method has to be rebuilt.

Take an element with model-property parameters "##Zone" and "QA_Status", both holding values. Today the only possible call asks for "##", so "##Zone" qualifies and "QA_Status" never does. With the argument in place, a plain call still asks for "##" and gives the same result, while passing "QA_" asks for names such as "QA_Status" instead. The group stays GroupTypeId.AdskModelProperties in both cases.

Calls with different prefixes share the single ParametersForCopy list, and a prefix that matches nothing leaves the earlier content there. That matters more once the prefix can vary, so I state it in the method's summary rather than alter the behaviour. A null prefix goes to the helper unchanged; if the helper throws, the surrounding try ends collection silently, as it does for any other failure. The comment on ParametersForCopy mentions only "##" and needs to follow. A test should pin down that the plain call and an explicit "##" give equal lists, and that another prefix collects only its own names.

@@ -271,15 +271,23 @@
             }
         }
 
-        public void CollectAdditionalParametersWhichStartWith()
+        /// <summary>
+        /// Fills ParametersForCopy with the non-blank parameters of the model-properties group
+        /// whose names start with the given prefix. The list found for one prefix replaces the
+        /// list from an earlier call; when no parameter matches, the earlier list stays.
+        /// </summary>
+        /// <param name="namePrefix">
+        /// Start of the parameter names to collect; "##" when the caller gives none.
+        /// </param>
+        public void CollectAdditionalParametersWhichStartWith(string namePrefix = "##")
         {
             // Any exception ends collection silently and may leave ParametersForCopy partly
             // filled.
             try
             {
-                // Reads the parameters of the model-properties group whose names start with "##"
-                // from the inherited oElement.
-                var parameters = ParameterUtilsAc.GetParametersInGroupWhichStartWith(oElement, GroupTypeId.AdskModelProperties, "##");
+                // Reads the parameters of the model-properties group whose names start with
+                // namePrefix from the inherited oElement.
+                var parameters = ParameterUtilsAc.GetParametersInGroupWhichStartWith(oElement, GroupTypeId.AdskModelProperties, namePrefix);
 
                 if (!parameters.IsNullOrEmptyIList())
                 {
@@ -382,7 +390,8 @@
         public List<ParameterInfo> ExportParameters;
 
         /// <summary>
-        /// Filled by CollectAdditionalParametersWhichStartWith with the non-blank "##" parameters.
+        /// Filled by CollectAdditionalParametersWhichStartWith with the non-blank parameters whose
+        /// names start with the requested prefix, "##" by default.
         /// </summary>
         public List<ParameterInfo> ParametersForCopy;
 
